Dialogue ranges cannot be chained. If DisplayText is called while another range is still on screen, the new call overwrites the current range in place. The running conversation is cut off partway through. If a row is still being revealed, the call only finishes that row's reveal, and play then resumes partway into the new range, so its first row never appears.

Callers also have no way to learn that a conversation has ended, short of polling the panel.

A range requested during a conversation should wait and play after it, with the panel staying open in between. Callers should be able to supply something to run once their own range has ended. Existing two-argument calls must keep working.

DisplayText today does four things: it writes _start into startNo and textNo, writes _end into endNo, activates NovelPanel and calls NextText. It never looks at what the panel is doing at that moment. The shop calls it as DisplayText(novelNo, novelNo + 10), so each call asks for eleven rows. Any code that opens a second conversation before the first has ended runs straight into this overwrite.

There are two ways the overwrite goes wrong, depending on timing.

Suppose rows 20 to 30 are playing, row 25 is still being revealed, and DisplayText(40, 42) arrives. startNo and textNo become 40 and endNo becomes 42. The call to NextText then finds IsShowingText true and takes the skip branch, which only sets textLength to nextText.Length - 1. nextText still holds row 25. The following tick completes row 25 and bumps textNo to 41. Row 40 is never shown, row 25 stays on screen, and the next tap loads row 41. Rows 26 to 30 are simply lost.

If row 25 has already finished, so that IsShowingText is false, NextText loads row 40 at once. The new range plays correctly, but the rest of the old one is still thrown away.

Neither outcome is what a caller asking for a second conversation wants.

The second gap concerns the end of a conversation. CloseText is the single place where a range ends, whether through NextText's final else branch or through the empty-row branch. All it does is reset textLength, textNo and endNo and deactivate NovelPanel. Nothing tells the requester that its conversation is over. A caller that wants to reward the player, resume input or open the next conversation after the talk would have to poll NovelPanel every frame. That is exactly the pattern that leads people to call DisplayText too early.

I want one mechanism that fixes both problems. A request that arrives while a range is playing goes into a first-in, first-out queue instead of overwriting the range. Every request may carry a System.Action that runs once its range has ended.

I will keep the existing DisplayText(int, int) and have it forward to a new three-argument overload with a null callback. The shop call therefore compiles and behaves exactly as before when nothing else is playing.

I prefer a real overload to an optional parameter. It keeps the two-argument signature as a true method, and anything that reaches the method by reflection or by its exact signature keeps finding it. I will write System.Action and Queue in full, or import System.Collections.Generic, rather than add using System. The System namespace would bring in names such as Object and Random that compete with UnityEngine's in any later edit.

I need to decide what "busy" means, and the obvious candidate is NovelPanel.activeSelf. That is too broad. DirectDeisplayText also activates the panel. Today a DisplayText call made after a direct god line has finished revealing replaces it straight away, and I do not want to change that interplay without being asked to.

So I will keep a private bool, isPlayingRange. It is set when a sheet range starts and cleared in CloseText. Only sheet ranges queue behind sheet ranges. DirectDeisplayText neither sets nor clears this flag. I will note that in its summary so that nobody expects direct lines to wait in the queue.

The start logic that DisplayText has today moves into a private StartRange. StartRange sets the flag, stores the callback and then does what DisplayText did: set startNo, textNo and endNo, activate the panel and call NextText. Because textNo equals startNo on entry, NextText's existing rule of skipping the send-message sound on the first row probably still holds for queued ranges. A range that starts from the queue will open as quietly as one started directly.

CloseText is where the ordering has to be exact. It first resets the counters as it does now. Then it captures finishedCallback into a local, nulls the field and clears isPlayingRange. Only after that does it check the queue. If a request is waiting, it dequeues it and calls StartRange, leaving the panel active to avoid a close-and-reopen flicker. Otherwise it deactivates the panel as before. The captured callback runs last.

Capturing the callback before StartRange matters. StartRange overwrites finishedCallback, and it can even end immediately through nested calls. Running the callback after the next range has started also matters. A callback that itself calls DisplayText then finds isPlayingRange true when something was queued, so it lines up behind that range instead of cutting in. When the queue was empty, the flag is false and the callback's own range starts at once. That is the natural chaining behaviour.

Recursion is the edge case I thought about longest. StartRange calls NextText. If the queued range's first row has an empty text cell, or if its start lies past its end, NextText calls CloseText again while the outer CloseText is still on the stack. The inner call finishes that range, moves on to the next queued item and then runs that range's callback. Control then returns to the outer CloseText, which only runs its own captured callback.

In the empty-row case, NextText does nothing after CloseText returns. Its if/else simply ends, so the overwritten nextText in the outer frame is harmless. The depth of recursion is bounded by the number of degenerate ranges in the queue. Callbacks do not run in order of completion: a degenerate queued range's callback fires before the callback of the range that was closing when it was dequeued. That order is acceptable, but it is worth knowing.

Two comments become false and need mending. The header says NextText "closes the panel past endNo or on an empty row". It should now say that the range ends there and that the panel closes only when nothing is waiting. It should also mention the queue and the callbacks. The comment above the empty-text check should say that the empty row ends the current range and that a queued range takes its place.

I will also put a short comment on NextText's final else. That is where running past endNo hands over to CloseText, and someone reading NextText alone would otherwise not expect a new range to begin there.

Under the new code, the first example plays out differently. Rows 20 to 30 are playing when DisplayText(40, 42, cb) arrives. isPlayingRange is true, so the request is queued, and row 25's reveal is untouched. Rows 26 to 30 play normally. The tap after row 30 reaches CloseText. It clears the first range's callback and dequeues the request, and StartRange sets startNo and textNo to 40 and endNo to 42 and loads row 40. The panel never closes. When row 42 is done, the next tap reaches CloseText with an empty queue, the panel closes and cb runs.

The plain shop call DisplayText(20, 30) with nothing playing goes through StartRange with a null callback. Its visible effect is identical to today's code.

Tests should pin down the following. A two-argument call with nothing playing shows its first row immediately. A second request made mid-reveal neither alters nextText nor shortens the first range, and its first row is shown when the first range ends. The panel stays active across the hand-over and becomes inactive only after the last queued range. Each callback runs exactly once and only after its own range ends. A DisplayText call made inside a callback queues behind a waiting range rather than preempting it. A queued range whose first row is empty ends at once, fires its callback and moves on to the next queued range.

@@ -4,9 +4,12 @@
  * Awake picked from the scene name, then calls NextText. NextText runs the row's method, sets the
  * speaker styling and the localized text, and starts the reveal. Update then lengthens the visible
  * prefix each tick and bumps textNo when the row is complete. Calling NextText again either
- * finishes the current row at once or loads the next one, and it closes the panel past endNo or on
- * an empty row.
+ * finishes the current row at once or loads the next one, and it ends the range past endNo or on
+ * an empty row. A range requested while another range is still playing waits in a queue and starts
+ * when the current one ends; the panel closes only when nothing is waiting. Each range may carry a
+ * callback that runs once that range has ended.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -71,6 +74,34 @@
 	/// is added per frame however small it is.
 	/// </summary>
 	private float textSpeed = 0.04f;
+
+	/// <summary>
+	/// A range of sheet rows waiting to be played, with the callback to run when it ends.
+	/// </summary>
+	private class NovelRequest {
+		public int start;
+		public int end;
+		public System.Action onFinished;
+
+		public NovelRequest(int _start, int _end, System.Action _onFinished) {
+			start = _start;
+			end = _end;
+			onFinished = _onFinished;
+		}
+	}
+
+	/// <summary>
+	/// Ranges requested through DisplayText while another range was still playing, in call order.
+	/// </summary>
+	private Queue<NovelRequest> pendingRequests = new Queue<NovelRequest>();
+	/// <summary>
+	/// True from the start of a sheet range until CloseText ends it; DirectDeisplayText leaves it alone.
+	/// </summary>
+	private bool isPlayingRange = false;
+	/// <summary>
+	/// Callback of the range now playing; CloseText clears it before running it.
+	/// </summary>
+	private System.Action finishedCallback;
 
 	void Awake(){
 		// Selects the sheet by scene name; any other scene keeps the Inspector value of sheetNo.
@@ -128,6 +159,24 @@
 	}
 
 	public void DisplayText(int _start, int _end) {
+		DisplayText(_start, _end, null);
+	}
+
+	/// <summary>
+	/// Plays rows _start to _end inclusive and runs onFinished once the range has ended. If another
+	/// range is still playing, this one is queued and starts when that one ends.
+	/// </summary>
+	public void DisplayText(int _start, int _end, System.Action onFinished) {
+		if (isPlayingRange) {
+			pendingRequests.Enqueue(new NovelRequest(_start, _end, onFinished));
+			return;
+		}
+		StartRange(_start, _end, onFinished);
+	}
+
+	private void StartRange(int _start, int _end, System.Action onFinished) {
+		isPlayingRange = true;
+		finishedCallback = onFinished;
 		startNo = _start;
 		textNo = _start;
 		endNo = _end;
@@ -197,7 +246,8 @@
 				}else {
 					TextPos(0);
 				}
-				// An empty text cell ends the dialogue rather than showing a blank box.
+				// An empty text cell ends the current range rather than showing a blank box; a
+				// queued range, if any, starts in its place.
 				if (nextText == string.Empty) {
 					CloseText ();
 				}else{
@@ -215,6 +265,7 @@
 				textLength = nextText.Length - 1;
 			};
 		}else{
+			// Past endNo: end this range; CloseText starts a queued range if there is one.
 			CloseText ();
 		}
 	}
@@ -258,12 +309,31 @@
 		textLength = 0;
 		textNo = 0;
 		endNo = 0;
-		NovelPanel.SetActive(false);
+
+		// Take the finished range's callback first, so a range started below cannot overwrite it.
+		System.Action callback = finishedCallback;
+		finishedCallback = null;
+		isPlayingRange = false;
+
+		if (pendingRequests.Count > 0) {
+			// 待機中の会話があれば、パネルを閉じずに続けて再生
+			NovelRequest next = pendingRequests.Dequeue();
+			StartRange(next.start, next.end, next.onFinished);
+		}else{
+			NovelPanel.SetActive(false);
+		}
+
+		// Runs after the next range has started, so a DisplayText call from the callback queues
+		// behind it instead of cutting in.
+		if (callback != null) {
+			callback();
+		}
 	}
 
 	/// <summary>
 	/// Shows an arbitrary string with the god styling and the lower box position, outside the sheet
-	/// and its range; it does nothing while a reveal is running.
+	/// and its range; it does nothing while a reveal is running. It is not queued and neither starts
+	/// nor ends a range.
 	/// </summary>
 	public void DirectDeisplayText(string text) {
 		if (text != string.Empty) {
